The stored tables and the relations between them are described with property names typed as text, and each table's key is only a count of its leading columns. Renaming or mistyping a model property still builds, and shows up later as a null reference far from the definition. A wrong count silently changes which row a condition picks. A definition that names a property the model lacks should fail the build, and one that is not a plain property should be refused with a clear error. Each table should state its key explicitly. Tables, column order, SQL and relations must stay as they are.

The table definitions are the one place that ties the model classes to the database, and today that tie is text. Each entry passes a `Type`, a number and a run of strings to the `TableMap` constructor, which turns the strings into properties with `type.GetProperty(c)`. That call returns null for a name it does not find, and nothing checks the result, so a bad name becomes a null element in `Columns`.

Take the `User` entry with "LoginId" mistyped as "LoginID". The lookup is case-sensitive, so the second element of `Columns` is null. The map is still built. The failure comes when `SelectSql` reads `c.Name` for every column and throws a `NullReferenceException` that names neither the class nor the column. The same happens if somebody renames the property on the model with a tool that does not look inside strings.

The relations have the same weakness twice over. The `Relation` constructor looks up both the navigation property and the foreign key by text, and leaves null in `Property` or `ForeignKey` when either name is wrong. The foreign key is harder still to check by eye, because the constructor takes it from the target for a list and from the owner for a reference, depending on a boolean further along the argument list.

The key count is a different kind of trap, because a wrong number raises no error at all. The `DocumentPermission` entry says 3, and `KeyCondition` then gives `[DocumentId] = @k0 AND [UserId] = @k1 AND [GroupId] = @k2`. If the number were 2, the condition would stop after `UserId` and match every group's row for that pair. The unit of work puts this condition straight into its DELETE statements, so the result would be lost rows and not a crash.

I could keep the strings and throw when `GetProperty` returns null. That gives a better message, but still only at run time, and it does nothing for the key count. I could also mark the model properties with attributes, but that moves storage knowledge into the model classes and loses the single ordered list that inserts and deletes follow. Accessor lambdas keep the list where it is and let the compiler check every name, so I take that route.

Each table then becomes a `Map<T>` call whose first argument is a `Key<T>` group and whose remaining arguments are the other columns. `Key<T>` only returns its arguments as an array, but its type ties the key to the same class as the map, so a key of `Group` accessors in the `User` entry does not compile. The lambdas return `object`, since the columns are of many types and one parameter array has to hold them all.

Returning `object` has one consequence for reading the lambda back. For a value type such as a flag or a number, the compiler wraps the property access in a conversion, while a string property appears directly. `PropertyOf` therefore steps through a `Convert` node before it looks for a member access. Without that, `u => u.LastName` would resolve and `u => u.IsActive` would probably be refused.

The compiler accepts more than plain properties, for instance a property of a property or a constant. `PropertyOf` requires the member to be a property read directly from the lambda's own parameter, and otherwise throws an `ArgumentException` with the accessor and the class name. The tables are built in a static initializer, so the runtime wraps that in a `TypeInitializationException`, with the useful text in the inner exception. That is acceptable for a mistake made while writing a definition.

Once the name is known I still fetch the property with `typeof(T).GetProperty`, and do not return the one found in the expression. For an inherited property the two can differ in their reflected type, and asking the mapped class gives the same `PropertyInfo` that the constructor obtains today. Any code that compares or inspects these objects then sees no difference.

The unit of work reads `Columns` by position: it numbers parameters from it and takes `Columns[0]` as the identity when it matches relations. It also loops up to `KeyCount`. So `Columns` stays an array of `PropertyInfo` with the key at the front, built by joining the key to the rest, and `KeyCount` stays public but is now the length of the new `KeyColumns`. The number can no longer disagree with the definition.

`SelectSql` and `KeyCondition` can then use `KeyColumns` in place of taking the first `KeyCount` columns. The text they produce does not move. The `Group` entry gives `SELECT [GroupId], [GroupName] FROM [Group] ORDER BY [GroupId]` under the present lines, and the same string under the new ones, because its key is `GroupId` and its only other column is `GroupName`.

For relations I split the definition into `Reference` and `Collection`. A reference takes its foreign key from an accessor on the owner, a list takes it from an accessor on the target, and the boolean that chose between them leaves the table. `Document.Owner` reads as a reference through `d.OwnerId`, and `User.Documents` as a collection through the document's `OwnerId`. The eager flag keeps its value in every entry. These accessors also return `object`, so the compiler checks that the property exists but not that it leads to the target class, and pairing those two correctly remains the author's job.

The cost is small. The expression trees are built once, when the static arrays are, and nothing on the path that reads or writes rows touches them again. `System.Linq.Expressions` ships with the LINQ library that the code already uses, so it takes only a using directive. The table lines get longer, which I accept in exchange for names that the editor can follow and rename.

The tests worth having pin the results and not the syntax. One should compare the column names and `KeyCount` of every map, in order, with a written list, since a swapped pair of accessors compiles happily. One should check the `KeyCondition` of `DocumentPermission` and of `MetadataFieldChoice`, the two composite keys. One should check that `Document.Owner` has its foreign key on `Document` and that `User.Documents` has it there too. A last one should pass `PropertyOf` a value-type property, a string property and a nested access, and expect the nested one to be refused.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using EvroNo.Common.Model;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// How one model class is stored: a table named as the class, whose columns are named as the
-    /// model properties they hold, the key columns first.
+    /// model properties they hold, the key columns first. The columns are given as accessors of the
+    /// class, so that a property renamed or mistyped stops the build.
     /// </summary>
     internal sealed class TableMap
     {
@@ -19,35 +21,49 @@
         /// </summary>
         public static readonly TableMap[] All =
         {
-            new TableMap(typeof(User), 1, "UserId", "LoginId", "LoginPasswordHash", "IsActive", "FirstNames", "LastName",
-                "DocumentColumns", "EnableAutomaticLogin", "MinimizeToSystemTray", "MinimizeOnOpen", "AnimateScreenChanges", "PdfPrinter"),
-            new TableMap(typeof(Group), 1, "GroupId", "GroupName"),
-            new TableMap(typeof(Cabinet), 1, "CabinetId", "CabinetName", "CanSearch", "CanAddDocuments", "RootPath", "MaximumSize",
-                "ConditionValueA", "ConditionOperator", "ConditionValueB", "SubPathPattern"),
-            new TableMap(typeof(MetadataField), 1, "MetadataFieldId", "MetadataFieldName", "IsActive", "FieldType", "EmptyValue",
-                "RestrictToChoices", "ParentMetadataFieldId", "MultipleChoice", "DecimalPlaces", "Minimum", "Maximum", "DefaultValue",
-                "MaximumLength", "IsRequired"),
-            new TableMap(typeof(Document), 1, "DocumentId", "OwnerId", "Title", "Size", "SizeOnDisk", "ClientName", "OriginalFileName",
-                "DateCreated", "DateModified", "DateAccessed", "DateUploaded", "CabinetId", "CabinetSubPath", "ServerFileName"),
-            new TableMap(typeof(Session), 1, "SessionId", "UserId", "SessionStart", "LastActivity", "IsUploading", "IsDownloading",
-                "DataSetChanges"),
-            new TableMap(typeof(Task), 1, "TaskId", "TaskType", "TaskDescription", "InitiatorId", "ObjectId", "DateStarted",
-                "DateFinished", "PercentageComplete", "Outcome", "OutcomeDescription", "TotalItems", "ItemsProcessed",
-                "IsProgressIndeterminate"),
-            new TableMap(typeof(Sequence), 1, "SequenceId", "SequenceNumber"),
-            new TableMap(typeof(CabinetStatistic), 1, "CabinetStatisticId", "CabinetId", "MaximumSize", "DocumentCount", "CurrentSize",
-                "PercentageFull", "DateCalculated", "PhysicalSpaceRemaining"),
-            new TableMap(typeof(MetadataFieldChoice), 2, "MetadataFieldId", "Sequence", "Choice"),
-            new TableMap(typeof(DocumentMetadata), 1, "DocumentMetadataId", "DocumentId", "MetadataFieldId", "StringValue",
-                "IntegerValue", "DateTimeValue", "BooleanValue", "FloatValue"),
-            new TableMap(typeof(DocumentPermission), 3, "DocumentId", "UserId", "GroupId", "Read", "Write", "Delete")
+            Map<User>(Key<User>(u => u.UserId),
+                u => u.LoginId, u => u.LoginPasswordHash, u => u.IsActive, u => u.FirstNames, u => u.LastName,
+                u => u.DocumentColumns, u => u.EnableAutomaticLogin, u => u.MinimizeToSystemTray, u => u.MinimizeOnOpen,
+                u => u.AnimateScreenChanges, u => u.PdfPrinter),
+            Map<Group>(Key<Group>(g => g.GroupId),
+                g => g.GroupName),
+            Map<Cabinet>(Key<Cabinet>(c => c.CabinetId),
+                c => c.CabinetName, c => c.CanSearch, c => c.CanAddDocuments, c => c.RootPath, c => c.MaximumSize,
+                c => c.ConditionValueA, c => c.ConditionOperator, c => c.ConditionValueB, c => c.SubPathPattern),
+            Map<MetadataField>(Key<MetadataField>(f => f.MetadataFieldId),
+                f => f.MetadataFieldName, f => f.IsActive, f => f.FieldType, f => f.EmptyValue, f => f.RestrictToChoices,
+                f => f.ParentMetadataFieldId, f => f.MultipleChoice, f => f.DecimalPlaces, f => f.Minimum, f => f.Maximum,
+                f => f.DefaultValue, f => f.MaximumLength, f => f.IsRequired),
+            Map<Document>(Key<Document>(d => d.DocumentId),
+                d => d.OwnerId, d => d.Title, d => d.Size, d => d.SizeOnDisk, d => d.ClientName, d => d.OriginalFileName,
+                d => d.DateCreated, d => d.DateModified, d => d.DateAccessed, d => d.DateUploaded, d => d.CabinetId,
+                d => d.CabinetSubPath, d => d.ServerFileName),
+            Map<Session>(Key<Session>(s => s.SessionId),
+                s => s.UserId, s => s.SessionStart, s => s.LastActivity, s => s.IsUploading, s => s.IsDownloading,
+                s => s.DataSetChanges),
+            Map<Task>(Key<Task>(t => t.TaskId),
+                t => t.TaskType, t => t.TaskDescription, t => t.InitiatorId, t => t.ObjectId, t => t.DateStarted,
+                t => t.DateFinished, t => t.PercentageComplete, t => t.Outcome, t => t.OutcomeDescription, t => t.TotalItems,
+                t => t.ItemsProcessed, t => t.IsProgressIndeterminate),
+            Map<Sequence>(Key<Sequence>(s => s.SequenceId),
+                s => s.SequenceNumber),
+            Map<CabinetStatistic>(Key<CabinetStatistic>(s => s.CabinetStatisticId),
+                s => s.CabinetId, s => s.MaximumSize, s => s.DocumentCount, s => s.CurrentSize, s => s.PercentageFull,
+                s => s.DateCalculated, s => s.PhysicalSpaceRemaining),
+            Map<MetadataFieldChoice>(Key<MetadataFieldChoice>(c => c.MetadataFieldId, c => c.Sequence),
+                c => c.Choice),
+            Map<DocumentMetadata>(Key<DocumentMetadata>(m => m.DocumentMetadataId),
+                m => m.DocumentId, m => m.MetadataFieldId, m => m.StringValue, m => m.IntegerValue, m => m.DateTimeValue,
+                m => m.BooleanValue, m => m.FloatValue),
+            Map<DocumentPermission>(Key<DocumentPermission>(p => p.DocumentId, p => p.UserId, p => p.GroupId),
+                p => p.Read, p => p.Write, p => p.Delete)
         };
 
-        private TableMap(Type type, int keyCount, params string[] columns)
+        private TableMap(Type type, PropertyInfo[] keyColumns, PropertyInfo[] otherColumns)
         {
             Type = type;
-            KeyCount = keyCount;
-            Columns = columns.Select(c => type.GetProperty(c)).ToArray();
+            KeyColumns = keyColumns;
+            Columns = keyColumns.Concat(otherColumns).ToArray();
         }
 
         /// <summary>
@@ -71,7 +87,15 @@
         /// <summary>
         /// Gets the number of key columns.
         /// </summary>
-        public int KeyCount { get; private set; }
+        public int KeyCount
+        {
+            get { return KeyColumns.Length; }
+        }
+
+        /// <summary>
+        /// Gets the key columns, as the properties they hold.
+        /// </summary>
+        public PropertyInfo[] KeyColumns { get; private set; }
 
         /// <summary>
         /// Gets the map of a model class.
@@ -85,6 +109,22 @@
         }
 
         /// <summary>
+        /// Describes the table of a model class: its key, then its other columns in order.
+        /// </summary>
+        private static TableMap Map<T>(Expression<Func<T, object>>[] key, params Expression<Func<T, object>>[] columns)
+        {
+            return new TableMap(typeof(T), key.Select(c => PropertyOf(c)).ToArray(), columns.Select(c => PropertyOf(c)).ToArray());
+        }
+
+        /// <summary>
+        /// Groups the key columns of a table, for the first argument of Map.
+        /// </summary>
+        private static Expression<Func<T, object>>[] Key<T>(params Expression<Func<T, object>>[] columns)
+        {
+            return columns;
+        }
+
+        /// <summary>
         /// Gets the column values of an object, in column order.
         /// </summary>
         public object[] ValuesOf(object entity)
@@ -118,7 +158,7 @@
         {
             return string.Format("SELECT {0} FROM [{1}] ORDER BY {2}",
                 string.Join(", ", Columns.Select(c => "[" + c.Name + "]").ToArray()), Name,
-                string.Join(", ", Columns.Take(KeyCount).Select(c => "[" + c.Name + "]").ToArray()));
+                string.Join(", ", KeyColumns.Select(c => "[" + c.Name + "]").ToArray()));
         }
 
         /// <summary>
@@ -126,7 +166,7 @@
         /// </summary>
         public string KeyCondition()
         {
-            return string.Join(" AND ", Columns.Take(KeyCount).Select((c, i) => string.Format("[{0}] = @k{1}", c.Name, i)).ToArray());
+            return string.Join(" AND ", KeyColumns.Select((c, i) => string.Format("[{0}] = @k{1}", c.Name, i)).ToArray());
         }
 
         /// <summary>
@@ -147,6 +187,22 @@
                 return DateTime.Parse((string) value, CultureInfo.InvariantCulture);
             return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Gets the property an accessor such as u => u.UserId reads. Anything but a property read
+        /// straight from the accessor's parameter is refused.
+        /// </summary>
+        public static PropertyInfo PropertyOf<T>(Expression<Func<T, object>> accessor)
+        {
+            var body = accessor.Body;
+            // A value type is boxed to object, which wraps the property in a conversion.
+            if (body.NodeType == ExpressionType.Convert)
+                body = ((UnaryExpression) body).Operand;
+            var member = body as MemberExpression;
+            if (member == null || !(member.Member is PropertyInfo) || member.Expression != accessor.Parameters[0])
+                throw new ArgumentException(string.Format("{0} does not name a property of {1}.", accessor, typeof(T).Name));
+            return typeof(T).GetProperty(member.Member.Name);
+        }
     }
 
     /// <summary>
@@ -163,32 +219,32 @@
         /// </summary>
         public static readonly Relation[] All =
         {
-            new Relation(typeof(Session), "User", typeof(User), "UserId", false, true),
-            new Relation(typeof(Document), "Owner", typeof(User), "OwnerId", false, true),
-            new Relation(typeof(Document), "Cabinet", typeof(Cabinet), "CabinetId", false, true),
-            new Relation(typeof(Document), "Metadata", typeof(DocumentMetadata), "DocumentId", true, true),
-            new Relation(typeof(Document), "Permissions", typeof(DocumentPermission), "DocumentId", true, true),
-            new Relation(typeof(MetadataField), "Choices", typeof(MetadataFieldChoice), "MetadataFieldId", true, true),
-            new Relation(typeof(MetadataField), "Values", typeof(DocumentMetadata), "MetadataFieldId", true, false),
-            new Relation(typeof(DocumentMetadata), "Document", typeof(Document), "DocumentId", false, false),
-            new Relation(typeof(DocumentMetadata), "MetadataField", typeof(MetadataField), "MetadataFieldId", false, false),
-            new Relation(typeof(DocumentPermission), "Document", typeof(Document), "DocumentId", false, false),
-            new Relation(typeof(MetadataFieldChoice), "MetadataField", typeof(MetadataField), "MetadataFieldId", false, false),
-            new Relation(typeof(Cabinet), "Documents", typeof(Document), "CabinetId", true, false),
-            new Relation(typeof(Cabinet), "Statistics", typeof(CabinetStatistic), "CabinetId", true, false),
-            new Relation(typeof(User), "Documents", typeof(Document), "OwnerId", true, false),
-            new Relation(typeof(User), "Sessions", typeof(Session), "UserId", true, false),
-            new Relation(typeof(User), "Tasks", typeof(Task), "InitiatorId", true, false)
+            Reference<Session, User>(s => s.User, s => s.UserId, true),
+            Reference<Document, User>(d => d.Owner, d => d.OwnerId, true),
+            Reference<Document, Cabinet>(d => d.Cabinet, d => d.CabinetId, true),
+            Collection<Document, DocumentMetadata>(d => d.Metadata, m => m.DocumentId, true),
+            Collection<Document, DocumentPermission>(d => d.Permissions, p => p.DocumentId, true),
+            Collection<MetadataField, MetadataFieldChoice>(f => f.Choices, c => c.MetadataFieldId, true),
+            Collection<MetadataField, DocumentMetadata>(f => f.Values, m => m.MetadataFieldId, false),
+            Reference<DocumentMetadata, Document>(m => m.Document, m => m.DocumentId, false),
+            Reference<DocumentMetadata, MetadataField>(m => m.MetadataField, m => m.MetadataFieldId, false),
+            Reference<DocumentPermission, Document>(p => p.Document, p => p.DocumentId, false),
+            Reference<MetadataFieldChoice, MetadataField>(c => c.MetadataField, c => c.MetadataFieldId, false),
+            Collection<Cabinet, Document>(c => c.Documents, d => d.CabinetId, false),
+            Collection<Cabinet, CabinetStatistic>(c => c.Statistics, s => s.CabinetId, false),
+            Collection<User, Document>(u => u.Documents, d => d.OwnerId, false),
+            Collection<User, Session>(u => u.Sessions, s => s.UserId, false),
+            Collection<User, Task>(u => u.Tasks, t => t.InitiatorId, false)
         };
 
-        private Relation(Type owner, string property, Type target, string foreignKey, bool isCollection, bool isEager)
+        private Relation(Type owner, PropertyInfo property, Type target, PropertyInfo foreignKey, bool isCollection, bool isEager)
         {
             Owner = owner;
-            Property = owner.GetProperty(property);
+            Property = property;
             Target = target;
             IsCollection = isCollection;
             IsEager = isEager;
-            ForeignKey = (isCollection ? target : owner).GetProperty(foreignKey);
+            ForeignKey = foreignKey;
         }
 
         /// <summary>
@@ -220,6 +276,26 @@
         /// Gets a flag indicating if loading the owner's table loads the target's table too.
         /// </summary>
         public bool IsEager { get; private set; }
+
+        /// <summary>
+        /// Describes a reference to the object that a foreign key of the owner names.
+        /// </summary>
+        private static Relation Reference<TOwner, TTarget>(Expression<Func<TOwner, object>> property,
+            Expression<Func<TOwner, object>> foreignKey, bool isEager)
+        {
+            return new Relation(typeof(TOwner), TableMap.PropertyOf(property), typeof(TTarget), TableMap.PropertyOf(foreignKey),
+                false, isEager);
+        }
+
+        /// <summary>
+        /// Describes a list of the objects whose foreign key names the owner.
+        /// </summary>
+        private static Relation Collection<TOwner, TTarget>(Expression<Func<TOwner, object>> property,
+            Expression<Func<TTarget, object>> foreignKey, bool isEager)
+        {
+            return new Relation(typeof(TOwner), TableMap.PropertyOf(property), typeof(TTarget), TableMap.PropertyOf(foreignKey),
+                true, isEager);
+        }
 
         /// <summary>
         /// Gets the relation of a navigation property, or null.
